Asking for the next document number when no numbering row exists for that type, company and year returns 0, as if 0 were a valid number. Make that case fail with a clear business error, so that documents are never issued with a bogus, repeated number.

ProximoNumero runs its update through SqlQuery<int> and takes FirstOrDefault. When the WHERE clause matches no row, nothing comes back and the default for int, 0, is returned as the next number. The comment beside the call even states this, but the return value gives the caller no signal that numbering is missing. Since nothing is stored either, each later call for the same arguments returns 0 again, so several documents could end up sharing it.

I want the method to raise RegraDeNegocioException here, because a missing counter is a setup problem that a user can correct, and the message can say which type, company and year were asked for. Creating the row on the fly is the tempting alternative, but it would silently start a sequence for a mistyped year or company, and two simultaneous calls could both create one. Testing the int result against 0 would nearly work, yet it mixes up "no row" with a counter that really reaches 0 from -1. Reading the result as int? keeps the two apart: null can only mean that no row was updated, since ISNULL makes the incremented value non-null.

Take a type whose only row is for company 1 and year 2024, holding 41. A call with 1 and 2024 gives 42 both now and afterwards. A call with 1 and 2025 gives 0 now, and will throw with that company and year in the message. Null company or year is still sent as DBNull, and the message shows such an argument as "não informada" or "não informado" instead of leaving a gap.

The visible difference for callers is the exception in place of 0. Any caller that tests for 0 itself would need to be checked, as that branch would no longer be reached for a missing row. A test should pin down the exception for an unmatched year, the 41 to 42 step, and a null Numero still yielding 1.

@@ -55,6 +55,10 @@
       return ProximoNumero(tipoNumeracaoDocumento, null, null);
     }
 
+    /// <summary>
+    /// Increments the counter and returns its new value. Throws RegraDeNegocioException when there
+    /// is no numbering row for the given type, company and year.
+    /// </summary>
     public int ProximoNumero(TipoNumeracaoDocumento tipoNumeracaoDocumento, int? codEmpresas, int? ano)
     {
       // ISNULL counts a null Numero as 0, so the first call returns 1; a row holding 41 becomes 42
@@ -68,15 +72,23 @@
                   AND (CodEmpresas = @codEmpresas OR (@codEmpresas IS NULL AND CodEmpresas IS NULL))
                   AND (Ano = @ano OR (@ano IS NULL AND Ano IS NULL))";
 
-      // Null arguments are sent as DBNull so the IS NULL branches apply. If no row matches,
-      // FirstOrDefault gives 0.
-      int cod = _db.Database.SqlQuery<int>(sqlQuery,
+      // Null arguments are sent as DBNull so the IS NULL branches apply. The result is read as
+      // int? so that FirstOrDefault gives null, and not 0, when no row matches.
+      int? cod = _db.Database.SqlQuery<int?>(sqlQuery,
                 new SqlParameter("@tipoDocumento", tipoNumeracaoDocumento),
                 new SqlParameter("@codEmpresas", codEmpresas ?? (object)System.DBNull.Value),
                 new SqlParameter("@ano", ano ?? (object)System.DBNull.Value)
             ).FirstOrDefault();
 
-      return cod;
+      if (cod == null)
+      {
+        string empresa = codEmpresas?.ToString() ?? "não informada";
+        string anoNumeracao = ano?.ToString() ?? "não informado";
+        throw new RegraDeNegocioException(
+          $"Numeração do documento {tipoNumeracaoDocumento} não encontrada! Empresa: {empresa}, Ano: {anoNumeracao}.");
+      }
+
+      return cod.Value;
     }
   }
   #endregion
